When a block or bond-to-stock batch comes back from the first pass, only the first detail row decides whether the user sees the risk prompt. If the first entry is clean but a later one carries a risk warning, the batch is returned as if nothing needed confirming. The confirmed resend also rebuilds every row from a second hand-kept field list that can drift from the first. The prompt should appear whenever any entry in the batch is flagged, the resend should carry exactly the rows the user confirmed, and the rule list should be built only for entries that actually have risk rows.

Both placement methods, BlockInsOrder and BlockBondToStockInsOrder, run the same two-pass flow. They send the batch with RiskWarningInteractive set to '1' and map the reply through GetOrderCheckOut. Then they decide whether to ask the user. That decision is `LstOrderOut.Count == 0 || LstOrderOut[0].RiskWarningFlag == '0'`, and the comment above it says so openly: it rests on the assumption that the flag is the same across the batch. Nothing in the request or the reply mapping enforces that. Each entry becomes its own direct row, and each detail row carries its own RiskWarningFlag, so a mixed batch is entirely possible.

Under the present code, take a batch of two entries. The reply's detail rows are InsId A with flag '0' and InsId B with flag '1', and LstRiskOut holds one row with InsId B. The condition looks at row 0, sees '0', and returns the first-pass result. isImplement is never called, the user never sees the rule on the second entry, and the resend with interaction off never happens. With the order swapped, so that the flagged entry comes first, the same rules would be shown and the whole batch resent. The outcome depends on the order of entries, which is clearly not intended.

The fix for the decision is to ask whether any detail row is flagged. I want it in one place because both methods must agree. So I introduce a small private static helper that returns `LstOrderOut.Any(x => x.RiskWarningFlag != '0')`. Each method then returns early when it is false. An empty detail list gives false from Any, so the existing "no detail rows, return as is" path is preserved without a separate count check. Whenever row 0 is flagged, Any is true as well. The new check therefore prompts in every case the old one did, plus the mixed cases it missed. System.Linq is already imported, so no new using is needed.

The second weakness sits in the resend. After the user confirms, both methods clear DirectListIn, reassign InsPriority from args[0], and rebuild every row with a second Select whose field list is copied by hand from the first. Today the copies match, though the order of assignments already differs. Any field added to the first pass and forgotten in the second would silently send the confirmed batch with different values from the one the risk check saw.

The code suggests two ways out. One is to pull each row-building lambda into a helper and call it from both passes. The other is to note that the first-pass rows are still sitting in DirectListIn on the same request object, and simply send them again. Nothing between the two calls touches them. The catch path in BlockInsOrder only flips EnableControlFlag and calls again with the same request, and the priority is the same expression both times. Reusing the rows is smaller and removes the duplication outright, not just hiding it behind a helper. It also guarantees the resend carries what was checked. The one assumption is that the logic-service Call only reads its request and does not rewrite the rows it was given. That is almost certainly so for a request DTO, but it is the point I would confirm against the controller before relying on it.

So the resend keeps the request as it stands and only sets RiskWarningInteractive to '0'. EnableControlFlag is left alone, exactly as now. In BlockInsOrder it is still whatever the first pass left it at, which is '0' after the available-amount retry and '1' otherwise. InsPriority is not reassigned, but it already holds the value the old code would have written. I also extend the comment on the first-pass AddRange in BlockInsOrder. It should say that these rows stay in the request and are what the confirmed resend sends, since a reader of that spot now needs to know the rows live on past the first call.

OrderConvertRule is the third piece. It builds the rule list the callback shows, and with the new decision it runs for mixed batches where it was not reached before. Its inner loop does the stock cache lookup and BlockInsComm.GetBusiness for every pairing of a detail row with a risk row, before checking whether the InsIds match. The existing comment says as much. For an entry with no risk rows this still indexes rederIn[i] and calls into the cache once per risk row of the whole batch. If the cache has no entry for that stock, the `stock.StockType` access throws on an entry that contributes nothing to the list.

I restructure the loop per entry. I take the InsId of detail row i, collect the risk rows with that InsId in their existing order, and skip the entry when there are none. Otherwise I do the stock and business lookups once and add one RuleInfo per matched risk row. The RuleInfo fields are unchanged. The pairing is still detail row i with rederIn[i], and the order of the resulting list is the same as before, because the outer loop still runs over detail rows and the matched risk rows keep reply order. The documented example with detail rows A and B and risk rows A, A and B still gives two rules for entry 0 and one for entry 1.

On the example batch, the new code behaves as follows. HasRiskWarning sees row 1 flagged and returns true. OrderConvertRule skips entry 0 without any lookup, then finds the B risk row for entry 1, looks up its stock and business once, and produces one RuleInfo with entry 1's code, amount and price. The callback receives that one rule. If it returns true, the request, still holding both rows, goes out again with interaction '0'. If it returns false, the empty BlockInsOutput comes back as it does today.

The edge cases should come out as follows. An empty args list with an empty reply behaves as before. A reply whose detail list is empty still returns immediately. A batch where every row is flagged '0' returns the first-pass result, as before. A null second reply still leaves the first-pass result in place, because that branch is untouched. The difference between null and an empty BlockInsOutput is also untouched: null means a declined available-amount warning, empty means a declined risk prompt.

A caller can notice a few changes. The risk prompt now appears for batches whose first entry is clean but a later one is flagged, and those batches are resent after confirmation instead of being returned straight from the first pass. OrderConvertRule also no longer touches the cache or rederIn for detail rows without matching risk rows. A missing stock on such a row, or a rederIn shorter than the detail list where the excess rows have no risk rows, used to throw and now does not. Entries that do have rules still perform the same lookups and fail the same way if the cache has nothing.

I considered narrowing OrderConvertRule further, to detail rows whose flag is not '0'. I decided against it. InsId matching is already the rule the method documents, and it is not clear that the service never returns risk rows for unflagged instructions that the user should still see. Filtering on the flag would be a second behaviour change with no grounding in these lines.

For tests, the useful case is a two-entry BlockInsOrder batch where the stubbed reply flags only the second detail row. The test should assert that isImplement is invoked with exactly one rule carrying the second entry's ReportCode. It should also assert that, on confirmation, the second call receives the same direct rows with RiskWarningInteractive '0'. A companion case should flag only the first row and expect the same prompt, to show order no longer matters. An all-'0' reply should confirm the callback is not called. The same three shapes are worth repeating for BlockBondToStockInsOrder, since it shares the helper.

@@ -250,7 +250,8 @@
             obulkIns.RiskWarningInteractive = '1';
 
             // Each input entry becomes one direct row in the same order. OrderConvertRule relies
-            // on this order when it matches reply rows to args by index.
+            // on this order when it matches reply rows to args by index. These rows stay in the
+            // request and are exactly what the confirmed resend sends.
             obulkIns.DirectListIn.AddRange(args.Select(x => new zl_obulkinsdirect
             {
                 MarketNo = x.MarketNo,
@@ -315,10 +316,9 @@
 
             orderCheckResult = GetOrderCheckOut(response);
 
-            // Only the first detail row decides whether a risk prompt is needed, on the assumption
-            // that the flag is the same across the batch. A reply with no detail rows is returned
-            // as it is.
-            if (orderCheckResult.LstOrderOut.Count == 0 || orderCheckResult.LstOrderOut[0].RiskWarningFlag == '0')
+            // Every detail row is checked, so a risk warning on any entry of the batch brings up
+            // the prompt. A reply with no detail rows, or with no flagged row, is returned as it is.
+            if (!HasRiskWarning(orderCheckResult))
             {
                 return orderCheckResult;
             }
@@ -337,33 +337,11 @@
                 return new BlockInsOutput();
             }
 
-            // The direct rows are rebuilt from args with the same field values, and risk
+            // The rows already in DirectListIn are the ones the first pass sent and the user has
+            // just confirmed, so they are resent as they stand, with the same priority; only risk
             // interaction is switched off so the service places the instructions without prompting
             // again.
-            obulkIns.DirectListIn.Clear();
-            obulkIns.InsPriority = args.Count == 0 ? 0 : args[0].InsPriority;
             obulkIns.RiskWarningInteractive = '0';
-            obulkIns.DirectListIn.AddRange(args.Select(x => new zl_obulkinsdirect
-            {
-                AssetId = x.AssetId,
-                CombiId = x.CombiId,
-                EntrustDirection = x.EntrustDirection,
-                EngagedNo = x.EngagedNo,
-                FundId = x.FundId,
-                InsAmount = x.InsAmount,
-                InsBeginDate = x.InsBeginDate,
-                InsEndDate = x.InsEndDate,
-                ContactId = x.ContactId,
-                TradeRivalNo = x.TradeRivalNo,
-                InsPrice = x.InsPrice,
-                MarketNo = x.MarketNo,
-                ReportCode = x.ReportCode,
-                Linkman = x.Linkman,
-                PhoneNo = x.PhoneNo,
-                Remark = x.Remark,
-                RivalSeat = x.RivalSeat,
-                TradeOperator = x.TradeOperator,
-            }));
 
             // If this second reply is null, the first-pass result, with its risk rows, is what
             // gets returned.
@@ -425,6 +403,15 @@
             return orderCheckResult;
         }
 
+        /// <summary>
+        /// Tells whether any detail row of a placement reply carries a risk warning. A row flagged
+        /// '0' carries none, and an empty detail list carries none.
+        /// </summary>
+        private static bool HasRiskWarning(BlockInsOutput orderCheckResult)
+        {
+            return orderCheckResult.LstOrderOut.Any(x => x.RiskWarningFlag != '0');
+        }
+
         #endregion
 
         #region 大宗债转股
@@ -473,8 +460,9 @@
 
             orderCheckResult = GetOrderCheckOut(response);
 
-            // As in BlockInsOrder, the first detail row decides, and an empty detail list is returned.
-            if (orderCheckResult.LstOrderOut.Count == 0 || orderCheckResult.LstOrderOut[0].RiskWarningFlag == '0')
+            // As in BlockInsOrder, any flagged detail row brings up the prompt, and an empty
+            // detail list is returned.
+            if (!HasRiskWarning(orderCheckResult))
             {
                 return orderCheckResult;
             }
@@ -489,29 +477,9 @@
                 return new BlockInsOutput();
             }
 
-            // Entries are rebuilt from args and resent with risk interaction off once the user has
-            // accepted.
-            bondToStockIns.DirectListIn.Clear();
-            bondToStockIns.InsPriority = args.Count == 0 ? 0 : args[0].InsPriority;
+            // The confirmed rows are still in DirectListIn from the first pass and are resent as
+            // they stand, with risk interaction off once the user has accepted.
             bondToStockIns.RiskWarningInteractive = '0';
-            bondToStockIns.DirectListIn.AddRange(args.Select(x => new zl_obulkzzginsdirect
-            {
-                AssetId = x.AssetId,
-                CombiId = x.CombiId,
-                EntrustDirection = x.EntrustDirection,
-                EngagedNo = x.EngagedNo,
-                FundId = x.FundId,
-                InsAmount = x.InsAmount,
-                InsBeginDate = x.InsBeginDate,
-                InsEndDate = x.InsEndDate,
-                MarketNo = x.MarketNo,
-                ReportCode = x.ReportCode,
-                Linkman = x.Linkman,
-                PhoneNo = x.PhoneNo,
-                Remark = x.Remark,
-                RivalSeat = x.RivalSeat,
-                TradeOperator = x.TradeOperator,
-            }));
 
             response = GContext.Get<LSControllerEQ>().LS_大宗交易_债转股指令下达.Call(bondToStockIns, GContext.Get<IAppSession>().OperatorInfo.CompanyId);
 
@@ -592,42 +560,47 @@
             // entry 1 gets one.
             for (int i = 0; i < orderOutList.LstOrderOut.Count; i++)
             {
-                foreach (var item in orderOutList.LstRiskOut)
+                // Only the risk rows sharing this detail row's InsId belong to entry i, kept in
+                // reply order. An entry with none adds no rule and needs no lookups.
+                var insId = orderOutList.LstOrderOut[i].InsId;
+                var matchedRisks = orderOutList.LstRiskOut.Where(item => item.InsId == insId).ToList();
+                if (matchedRisks.Count == 0)
                 {
-                    // The stock and business lookups run for every risk row, matched or not, and
-                    // none run at all when LstRiskOut is empty.
-                    var stock = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(rederIn[i].ReportCode, rederIn[i].MarketNo);
-                    var business = BlockInsComm.GetBusiness(rederIn[i].MarketNo, stock.StockType, rederIn[i].EntrustDirection);
-                    if (orderOutList.LstOrderOut[i].InsId == item.InsId)
+                    continue;
+                }
+
+                // The stock and business settings are looked up once per entry that has rules.
+                var stock = GContext.Get<O.BizCommon.Cache.IClientCacheReader>().Stock.GetPK(rederIn[i].ReportCode, rederIn[i].MarketNo);
+                var business = BlockInsComm.GetBusiness(rederIn[i].MarketNo, stock.StockType, rederIn[i].EntrustDirection);
+                foreach (var item in matchedRisks)
+                {
+                    // Identity, amount and price come from the submitted entry, rule data from
+                    // the risk row, and the amount unit from the business settings; the price
+                    // unit and currency are fixed values.
+                    ruleList.Add(new RuleInfo
                     {
-                        // Identity, amount and price come from the submitted entry, rule data from
-                        // the risk row, and the amount unit from the business settings; the price
-                        // unit and currency are fixed values.
-                        ruleList.Add(new RuleInfo
-                        {
-                            AssetID = rederIn[i].AssetId,
-                            CalcValue = item.CalcValue,
-                            CombiID = rederIn[i].CombiId,
-                            CompareDirection = item.CompareDirection.ToString(),
-                            EntrustAmount = rederIn[i].InsAmount,
-                            EntrustDirection = rederIn[i].EntrustDirection,
-                            EntrustPrice = rederIn[i].InsPrice,
-                            FundID = rederIn[i].FundId,
-                            MarketNo = rederIn[i].MarketNo,
-                            Remark = item.RemarkShort,
-                            ReportCode = rederIn[i].ReportCode,
-                            RiskSerialNo = item.RiskSerialNo,
-                            RuleID = item.RuleId,
-                            RuleSummary = item.RuleSummary,
-                            RuleType = item.RuleType,
-                            SetValue = item.SetValue,
-                            WarnOperation = item.WarnOperation,
-                            EntrustAmountUnit = business.NumUnit,
-                            EntrustPriceUnit = "000001",
-                            EntrustPriceCurrencyNo = "CNY",
-                            DisplayUnit = item.DisplayUnit,
-                        });
-                    }
+                        AssetID = rederIn[i].AssetId,
+                        CalcValue = item.CalcValue,
+                        CombiID = rederIn[i].CombiId,
+                        CompareDirection = item.CompareDirection.ToString(),
+                        EntrustAmount = rederIn[i].InsAmount,
+                        EntrustDirection = rederIn[i].EntrustDirection,
+                        EntrustPrice = rederIn[i].InsPrice,
+                        FundID = rederIn[i].FundId,
+                        MarketNo = rederIn[i].MarketNo,
+                        Remark = item.RemarkShort,
+                        ReportCode = rederIn[i].ReportCode,
+                        RiskSerialNo = item.RiskSerialNo,
+                        RuleID = item.RuleId,
+                        RuleSummary = item.RuleSummary,
+                        RuleType = item.RuleType,
+                        SetValue = item.SetValue,
+                        WarnOperation = item.WarnOperation,
+                        EntrustAmountUnit = business.NumUnit,
+                        EntrustPriceUnit = "000001",
+                        EntrustPriceCurrencyNo = "CNY",
+                        DisplayUnit = item.DisplayUnit,
+                    });
                 }
             }
             // An empty detail list, or no InsId matches, gives an empty list, which is still
